Moving forward through a verification session takes two calls whenever the user reaches the last loaded descriptor. GoNext silently does nothing there. The caller has to notice that, call NextVerificationGroup, and then call GoNext again. Every client of the navigator repeats this dance.

I want an opt-in setting on the navigator so that stepping forward from the last descriptor loads the next usable group and moves into it in one step. When nothing is left, the session should complete. Callers also need a way to ask whether stepping forward is possible. The existing behaviour must stay the default.

Today GoNext only moves when the Next property returns a descriptor, which requires the current node to have a successor in `_verificationDescriptors`. That list is filled lazily, one work-set group at a time, by nextVerificationGroupCore. So at the tail of the loaded part GoNext is a no-op, even though the work set may still hold more groups. NextVerificationGroup already says this in its own comment: it loads a group only when the current node is the last one, and otherwise the caller moves with GoNext. The split is deliberate, but it pushes the "am I at the end? then load, then move" sequence onto every caller. It is known that ContextVerificationNavigator calls NextVerificationGroup and GoNext on its inner navigator, so this pattern is already being repeated outside the class.

The need is a navigator-level option that lets a single forward step cross a group boundary. I keep it opt-in, as a bool property with a backing field that defaults to false. GroupVerificationControl enables its forward command from `Navigator.Next != null` and expects GoNext to stay put at the tail. Changing the default would quietly change what that control and the wrapper navigator do. With the flag off, every existing call path behaves exactly as it does now.

When the flag is on, GoNext first checks three things: Next is null, the option is set, and CurrentLinkedListNode is not null. If all hold, it calls NextVerificationGroup and then falls through to the unchanged "if Next != null, move" block.

I reuse NextVerificationGroup rather than calling nextVerificationGroupCore directly, for three reasons. It already does the tail check. It already raises VerificationCompleted when the work set is exhausted. And it is virtual, so a subclass that customises group loading gets the same treatment from GoNext. Calling the core method would duplicate the completion handling and bypass any override.

The null-node guard matters. Before StartNavigation, or after OnVerificationCompleted has cleared the current node, Next is also null. Without the guard, GoNext would pull groups from the work set while no navigation is in progress. With the guard, a GoNext after completion stays a no-op, as it is today.

In the completed case, NextVerificationGroup ends in OnVerificationCompleted, which sets CurrentLinkedListNode to null before raising the event. The following Next check then sees a null node and does not move. The caller therefore gets VerificationCompleted from GoNext itself, which is the one-step outcome the task asks for.

Callers also need a way to decide whether a forward command should be enabled, because `Next != null` is no longer the whole answer once auto-loading is on. I add a read-only CanGoNext property right after GoNext:
- With no current node, it is false.
- Otherwise it is true when Next is not null, or when the option is set.

At the tail with the option on, true is honest: GoNext will either move into a freshly loaded group or finish the session. Either way the step does something. I do not try to peek into the work set to predict which. NextGroup advances the work set, so peeking would consume a group.

Undo/redo stays coherent. nextVerificationGroupCore pauses history tracking while groups are read and descriptors are appended. The only recorded change is the CurrentLinkedListNode assignment in GoNext's existing move block, which also raises CurrentVerificationDescriptorChanged through the ValueChanged handler. Undoing that step puts the current node back on the former last descriptor. The newly loaded descriptors stay in the list, just as they do today when a caller runs NextVerificationGroup and GoNext separately. The completion path is the existing undoable null assignment in OnVerificationCompleted, which is not changed.

A concrete case shows the difference. Suppose the first group yields three context descriptors, and the current node is the third. The second group contains one field that needs verification.
- Today: GoNext sees Next as null and does nothing, and CanGoNext does not exist.
- With the option on: CanGoNext is true. GoNext calls NextVerificationGroup, which appends one descriptor, and then moves to it as the fourth node. CurrentVerificationDescriptorChanged fires once.
- If the work set instead returns null for its next group, the same GoNext raises VerificationCompleted, and CurrentVerificationDescriptor becomes null.
- With the option off, both scenarios behave exactly as today, and CanGoNext is simply false at the tail.

The comments need to follow. The class summary should mention that a forward step can optionally load the next group. The comment in NextVerificationGroup saying "the caller moves with GoNext" is only half true once GoNext can call it, so I reword it. GoNext's own summary, currently the generated "Goes the next.", gets a real description of both modes. No public name changes, and NextVerificationGroup, Next and the events keep their signatures and behaviour.

Tests should cover the following:
- With the option off, GoNext at the tail leaves the current node unchanged and does not call NextGroup.
- With it on, GoNext at the tail appends the next group's descriptors and lands on the first of them.
- GoNext skips groups without fields, because the core loop already does that.
- GoNext raises VerificationCompleted when the work set returns null.
- GoNext before StartNavigation does not touch the work set.
- One undo after an auto-loading step returns to the previous descriptor.
- CanGoNext is false with no current node, matches `Next != null` when the option is off, and is true at the tail when the option is on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds a linked list of verification descriptors one work-set group at a time and moves a
     /// current node through it; the current node is kept under undo/redo so navigation can be
-    /// undone.
+    /// undone. Optionally, stepping forward from the last loaded descriptor loads the next group
+    /// in the same step.
     /// </summary>
     internal class VerificationNavigator : DisposableObject {
         #region Events
@@ -47,6 +48,10 @@
         private IVerificationSession _currentVerificationSession;
         private IVerificationWorkSet _currentVerificationWorkSet;
         private IEngine _engine;
+        /// <summary>
+        /// When true, GoNext loads the next work-set group once the last loaded descriptor is reached.
+        /// </summary>
+        private bool _autoLoadNextGroup;
         private LinkedList<VerificationDescriptor> _verificationDescriptors;
         #endregion
 
@@ -163,6 +168,23 @@
         public IVerificationWorkSet CurrentVerificationWorkSet {
             get {
                 return _currentVerificationWorkSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether GoNext loads the next verification group
+        /// when the current descriptor is the last one loaded so far.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to cross group boundaries with a single GoNext; <c>false</c> (the default)
+        /// to require an explicit NextVerificationGroup call first.
+        /// </value>
+        public bool AutoLoadNextGroup {
+            get {
+                return _autoLoadNextGroup;
+            }
+            set {
+                _autoLoadNextGroup = value;
             }
         }
 
@@ -208,7 +230,8 @@
         /// </summary>
         public virtual void NextVerificationGroup() {
             // A new group is loaded only when the current node is the last one; otherwise this
-            // call does nothing, and the caller moves with GoNext.
+            // call does nothing, and the caller moves with GoNext. GoNext calls this itself when
+            // AutoLoadNextGroup is set.
             if (this.Next == null) {
                 NavigationState state = nextVerificationGroupCore();
                 if (state == NavigationState.Completed) {
@@ -219,12 +242,37 @@
             }
         }
         /// <summary>
-        /// Goes the next.
+        /// Moves to the next descriptor. When the current descriptor is the last one loaded and
+        /// AutoLoadNextGroup is set, the next usable group is loaded first; if none is left the
+        /// verification is completed instead.
         /// </summary>
         public void GoNext() {
+            if (this.Next == null && AutoLoadNextGroup && CurrentLinkedListNode != null) {
+                // Loading pauses history tracking, so only the move below is undoable. When the
+                // work set is exhausted this raises VerificationCompleted and clears the current
+                // node, so no move follows.
+                NextVerificationGroup();
+            }
+
             if (this.Next != null) {
                 // The setter records the move in undo/redo and raises the change event.
                 CurrentLinkedListNode = _currentUndoRedoNode.Value.Next;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether GoNext can do anything from the current position.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> when there is no current descriptor; otherwise <c>true</c> when a next
+        /// descriptor is loaded or when AutoLoadNextGroup is set.
+        /// </value>
+        public bool CanGoNext {
+            get {
+                if (CurrentLinkedListNode == null) {
+                    return false;
+                }
+
+                return this.Next != null || AutoLoadNextGroup;
             }
         }
         /// <summary>
